On Android, the rows of the favors list in the details popup do not cope with a larger system text size. The picture icon grows with the text setting but its slot and the row do not, so the icon gets cut off, and at the largest settings the name runs out of height as well. The icon should keep its usual size whatever the text setting, and a row should become taller when its name needs the room. At the normal text size rows must look as they do now, 40 units high, with the same icon, photo, and visibility behaviour.

Each row is a Frame with a HeightRequest of 40 around a grid whose first column is 30 units wide. In that column sit a Label that draws the picture outline as a character of the fontelloFavores font at FontSize 25, and an Image of 30 by 30. The second column holds the name at FontSize 12 with a padding of 5. All the box sizes are fixed numbers, and they only work out when the text is drawn at its nominal size.

The cause is a mix of two kinds of unit. On Android, Xamarin.Forms hands a Label's FontSize to the platform as a scaled text size, so it is multiplied by the user's font setting. HeightRequest, WidthRequest and the column width are density units and ignore that setting. The icon is a picture in purpose but text in implementation, so it grows while the cell that holds it stays put.

Some values make it concrete. At a text scale of 1.0 the glyph is 25 units and sits comfortably in a 30-unit column and a 40-unit row. At 1.3 it is 32.5 units, already wider than the column if the glyph is about as wide as its font size. At 2.0 it is 50 units, which fits neither the 30-unit width nor the 40-unit height, so part of it has to be cut off.

The name holds out longer, but not for ever. At a scale of 2.0 its 12 becomes about 24, and with a line height of roughly 1.3 times the font size that is about 32 units. The padding of 5 above and below brings it to about 42, slightly more than the 40 the frame allows. The exact figure depends on the font metrics, but the fixed height leaves no room to adapt, and a fixed height around user-scaled text is wrong in principle.

For the icon, I want it drawn as an image. FontImageSource takes the same glyph, family, size and colour, and on Android its Size is a density unit, so the result stays at 25 whatever the text setting. The alternative is to keep the Label and divide its FontSize by the current font scale, but that needs platform code to read the scale. Making the first column automatic instead would let the icon push the name sideways, and rows with an icon would no longer line up with rows with a photo.

An Image stretches its content to fit its box, so the box matters. If I gave the icon the full 30 by 30, a 25-unit glyph would be scaled up and look bigger than today. I therefore give it a box of 25 by 25, and align it to the start of its slot, because the Label draws its text from the left edge now. Vertically it stays centred.

For the height, simply dropping the HeightRequest would make rows lower than 40 at normal text size, because the content needs less. MinimumHeightRequest is no answer either, since in Xamarin.Forms it only limits how far an element is shrunk and does not raise its measured size. What works is to build the 40 from the content: a leading cell that is always 30 high plus a frame padding of 5 above and below.

That leading cell has to exist independently of the two visibility flags. The icon and the photo are each hidden through VisibleIcon and VisibleImage, and a hidden element takes no part in layout. If the row relied on them directly, an item with both flags false would shrink to the height of its name, whereas today it is 40. So both go into a small nested grid with its own 30 by 30 request, which stays visible whatever the flags say. The binding context flows through it, so the bindings keep their present paths, and the photo still lies on top of the icon.

With that in place the sums come out right. At scale 1.0 the name needs about 16 plus 10, so 26, which is less than 30; the row is 30 plus 10, so 40 as before. At scale 2.0 the name needs about 42, the row becomes about 52, and the icon is still 25 and centred beside the text. I also declare the grid's single row as automatic, so that it is plain that the height now comes from the content.

One edge case needs care. When pictureOutline is in neither dictionary, or is not a string, the Label gets a null text and shows nothing. A FontImageSource with a null glyph is less forgiving, because the platform code probably measures that string and fails. I only assign a source when there is a glyph; otherwise the Image stays empty and the slot is blank, which is the same outcome as now.

Two things outside the template still have to be checked. If the list that hosts these rows imposes its own fixed row height, the rows cannot grow until that is relaxed. The font name also has to resolve for an image source as it does for a Label, on iOS as well as Android; I expect it does, as both go through the library's font lookup. The method keeps its signature and returns a Frame per item as before, and MyFavors opens the popup with a favor exactly as it does today.

A test should create the template's content and measure it with an unlimited height: with a short name the frame should come to 40 for an icon row, a photo row and a row with both flags false. It should also pin that the icon's source is a FontImageSource of size 25 when the resource exists, and null when it does not. The text scaling itself belongs to the platform, so the clipped icon and the taller row need a look on an Android device with the font size at normal and at its largest.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the item template for a popup page's list of favors. Each item is a rounded
- * frame holding a two-column grid. The 30-unit first column stacks an icon label and an image in
- * the same cell, and their visibility is bound to VisibleIcon and VisibleImage. The star-width
- * second column shows the name. Items bind to foto, nombre, VisibleIcon and VisibleImage.
+ * frame holding a two-column grid. The 30-unit first column holds a leading cell that stacks an
+ * icon and a photo, and their visibility is bound to VisibleIcon and VisibleImage. The star-width
+ * second column shows the name. A row is 40 units high and grows when the system text size makes
+ * the name taller than that; the icon and the photo keep their size. Items bind to foto, nombre,
+ * VisibleIcon and VisibleImage.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,59 +35,89 @@
         /// </summary>
         private DataTemplate CreateFavorItemTemplate()
         {
+            // The leading cell plus the inset above and below it gives the usual row height of 40.
+            const double leadingSize = 30;
+            const double verticalInset = 5;
+            const double iconSize = 25;
+
             return new DataTemplate(() =>
             {
                 // Android gets a shadow with the default border; iOS gets a gray border with no
-                // shadow.
+                // shadow. There is no fixed height, because the name is drawn at the system text
+                // size and may need a taller row.
                 var frame = new Frame
                 {
-                    Padding = new Thickness(10, 0, 0, 0),
+                    Padding = new Thickness(10, verticalInset, 0, verticalInset),
                     Margin = new Thickness(5),
                     CornerRadius = 10,
-                    HeightRequest = 40,
                     HasShadow = Device.RuntimePlatform == Device.Android,
                     BorderColor = Device.RuntimePlatform == Device.iOS ? Color.Gray : Color.Default
                 };
 
                 var grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(leadingSize) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 // Page resources are searched first, then application resources; if neither has
-                // the key, icon stays null and the label shows no text.
+                // the key, icon stays null and no icon is drawn.
                 object icon;
                 if (!Resources.TryGetValue("pictureOutline", out icon))
                     Application.Current.Resources.TryGetValue("pictureOutline", out icon);
 
-                // Text is a glyph from the fontelloFavores font family, taken from the
-                // pictureOutline resource.
-                var lblIcon = new Label
+                // Always visible, so the row keeps its height even when both the icon and the
+                // photo are hidden.
+                var leading = new Grid
                 {
-                    Text = icon as string,
-                    FontFamily = "fontelloFavores",
-                    TextColor = Color.Gray,
-                    FontSize = 25,
+                    HeightRequest = leadingSize,
+                    WidthRequest = leadingSize,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                lblIcon.SetBinding(VisualElement.IsVisibleProperty, "VisibleIcon");
-                Grid.SetColumn(lblIcon, 0);
-                grid.Children.Add(lblIcon);
 
-                // Sits in the same column as the icon, so the two overlap; which one shows depends
+                // Drawn as an image and not as a label, because label text follows the system text
+                // size and would outgrow the leading cell.
+                var imageIcon = new Image
+                {
+                    HeightRequest = iconSize,
+                    WidthRequest = iconSize,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+
+                // The glyph belongs to the fontelloFavores font family and is taken from the
+                // pictureOutline resource.
+                var glyph = icon as string;
+                if (!string.IsNullOrEmpty(glyph))
+                {
+                    imageIcon.Source = new FontImageSource
+                    {
+                        Glyph = glyph,
+                        FontFamily = "fontelloFavores",
+                        Color = Color.Gray,
+                        Size = iconSize
+                    };
+                }
+                imageIcon.SetBinding(VisualElement.IsVisibleProperty, "VisibleIcon");
+                leading.Children.Add(imageIcon);
+
+                // Sits in the same cell as the icon, so the two overlap; which one shows depends
                 // on the bound visibility flags.
                 var imageSelected = new Image
                 {
                     StyleId = "imageSelected",
-                    HeightRequest = 30,
-                    WidthRequest = 30,
+                    HeightRequest = leadingSize,
+                    WidthRequest = leadingSize,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 imageSelected.SetBinding(Image.SourceProperty, "foto");
                 imageSelected.SetBinding(VisualElement.IsVisibleProperty, "VisibleImage");
-                Grid.SetColumn(imageSelected, 0);
-                grid.Children.Add(imageSelected);
+                leading.Children.Add(imageSelected);
 
-                // Tail truncation keeps long names on one line within the star column.
+                Grid.SetColumn(leading, 0);
+                grid.Children.Add(leading);
+
+                // Tail truncation keeps long names on one line within the star column. Once that
+                // line is taller than the leading cell, it sets the height of the row.
                 var lblNombre = new Label
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
